The shoot sound is reserved for the fungus nearest the player, but that place is only given up when its holder dies. A fungus that goes away without dying, as when a stage is replaced or loaded again, keeps it and is still measured against the player. A reloaded fungus standing on the same spot is never strictly closer, so it fires in silence. Only fungi that are still active should count, and a freshly loaded stage should be heard from its first volley. Among active fungi the nearest-one rule and the saved data must stay as they are.

The rule I am dealing with is that only the fungus nearest the player plays the shoot sound, and only within 1000 units. The nearest one is remembered in the static field closestFungus. Each fungus, in its own Think, measures its distance to the player, measures the holder's distance to the same player, and takes the field over when its own distance is strictly smaller.

The weakness is in how a holder leaves. By the field's own description, there are two ways out: a closer fungus takes over, or the holder dies and clears the field. Being static, the field outlives any stage. If a stage goes away without its enemies being killed one by one, the reference stays, and the comparison keeps using the last position of a fungus that is no longer part of the game.

Switching stages is ordinary use here: the load menu offers a stage named after this enemy, and the play tests enter that stage after another one. Whether a stage being torn down runs the death path for its entities still has to be checked. I would rather not have the sound depend on the answer, because death and removal are different events and only the first is handled now.

The worst case is also the plainest one. Put the player at (0, 0) and a fungus at (300, 0), let it become the holder, then load the same stage again. The new fungus is also at (300, 0). Under the present lines distToPlayer is 300 and distToClosest is 300, and 300 < 300 is false, so the old object keeps the field. The new one can stand alone in the stage and still never qualify, however the player moves, since both distances always change together.

With other fungi around, the fault is only less regular. A leftover at (300, 0) silences a live fungus at (400, 0) while the player is at the origin, and the live one gets its turn only once the player walks to where it is strictly closer. The bullets keep coming throughout, so what the player loses is the audible warning.

The first remedy is to clear the field whenever a fungus is loaded. LoadState is where position, direction and counters are restored, so it is a natural moment to say that whatever held the place before has no claim on it. In the example, the reloaded fungus then compares 300 with positive infinity, takes the place in its first Think, and is within 1000 units. That matters because a restored currentCooldown of 0 or 1 means a volley in that very first Think.

Clearing at load is not enough alone. If fungi of the outgoing stage think once more after the new ones are loaded, one of them takes the empty place back and then disappears with it. The same goes for a holder removed during play by any route other than dying. So I also want a way to notice that the holder has gone quiet, without being told.

An obvious test is to compare the holder's Layer with the current one. I decide against it. It fails if a layer object is refilled in place, and it changes the outcome if two layers are ever active together, because each would then push the other's holder out. What really separates a live holder from a leftover is that the live one still thinks, so that is what I check.

To do this, the holder raises a shared number, closestHeartbeat, every time it thinks with a player present, and a fungus that takes the place raises it too. Every fungus stores the value it saw at the end of its own update. If a fungus that is not the holder comes back and finds the number unchanged, the holder has not thought since, and the place is emptied before distances are compared. This rests on active entities thinking once per round in a steady order, which is probably how Think is driven.

Take a leftover at (300, 0) that stopped with the number at 500, and a live fungus at (400, 0) that has just started with a stored 0. In its first Think, 0 differs from 500, so the holder gets the benefit of the doubt; 400 < 300 is false and it stores 500. In its second Think the values match, the place is emptied, 400 is compared with infinity, and it becomes the holder with the number at 501. Under the present lines it would stay silent for as long as the player stands there.

While the holder is active, nothing about the choice changes. Its distance is still computed from its current position, the comparison is still strict, and ties still leave the place with whoever has it. The holder used to compare itself with itself and get false; now it skips that comparison and only raises the number. If entities were ever reordered between rounds, a fungus might empty the place too early, but a nearer one would claim it back in its own next Think.

Two limits remain. After the place is emptied, the first fungus to think claims it even if a nearer one follows in the same round, so two that fire in that round can both be heard. That is already how an empty field behaves after a death, and I leave it. The static field also still refers to a leftover until some fungus thinks or is loaded, which does no harm to the sound.

The number is an int that is only tested for equality, so wrapping round after a very long session is harmless. Neither it nor the stored value belongs in the saved state: they describe the running session, and LoadState goes on reading the same keys as before. The description of the field and the summary at the top both need to mention the new ways of losing the place, since the present wording gives death as the only way a holder clears it.

A test should pin down the reload on the same spot: load a fungus, let it become the holder, load a second one with identical state without killing the first, and expect the second to hold the place after one Think. A second case should stop calling Think on a nearer holder and expect a farther fungus to take over by its second Think. A third should keep both thinking and expect the nearer one to keep the place over many rounds, so that the quiet check never fires on an active holder.

@@ -2,7 +2,9 @@
  * Wall-mounted enemy that snaps itself against its wall each tick and, whenever its cooldown runs
  * out, fires bullets in the three directions other than into that wall. A static field tracks
  * which fungus is nearest the player, so only that one plays the shoot sound, and only within 1000
- * units. Explosive crates, the boss eye and rocket-firing turrets kill it and spawn four gibs;
+ * units. A holder that stops thinking without dying, such as one left over from a replaced stage,
+ * loses that place to the fungi that are still active.
+ * Explosive crates, the boss eye and rocket-firing turrets kill it and spawn four gibs;
  * every other attacker is ignored. Position, wall direction and both cooldown counters are saved
  * and restored.
  */
@@ -31,9 +33,16 @@
 
         /// <summary>
         /// Shared by all fungi; a fungus takes it over when it is closer to the player than the
-        /// current holder, and the holder clears it when it dies.
+        /// current holder. The holder clears it when it dies, loading a fungus clears it, and it
+        /// is taken away from a holder that no longer thinks.
         /// </summary>
         private static SpreadFungus closestFungus;
+
+        /// <summary>
+        /// Raised each time the holder thinks with a player present, and whenever the place
+        /// changes hands. Only compared for equality, so it may wrap around.
+        /// </summary>
+        private static int closestHeartbeat;
 
         /// <summary>
         /// Ticks between volleys, editable; currentCooldown counts down from it to zero.
@@ -44,6 +53,12 @@
         /// Index into GameUnits.UnitDirs; the wall is searched for along the negated direction.
         /// </summary>
         int walldir = (int)Dir4.Up;
+        /// <summary>
+        /// Value of closestHeartbeat at the end of this fungus's last update. Finding the same
+        /// value again means that the holder has not thought in between. Not saved, as it only
+        /// has a meaning within the running session.
+        /// </summary>
+        int seenHeartbeat;
 
         static AnimatedSprite sprite;
 
@@ -58,6 +73,10 @@
             walldir = (int)info.GetValue(prefix + "walldir", typeof(int));
             cooldown = info.GetInt32(prefix + "cooldown");
             currentCooldown = info.GetInt32(prefix + "currCooldown");
+
+            // The holder may belong to the stage that is being replaced. Fungi that are still
+            // active claim the place again on their next Think.
+            closestFungus = null;
         }
 
         public override void SaveState(SerializationInfo info, string prefix)
@@ -101,8 +120,7 @@
             {
                 distToPlayer = (p.Position - Position).Length();
                 // Each fungus compares itself with the current holder in its own Think.
-                float distToClosest = closestFungus == null ? float.PositiveInfinity : (p.Position - closestFungus.Position).Length();
-                if (distToPlayer < distToClosest) closestFungus = this;
+                UpdateClosestFungus(p, distToPlayer);
             }
 
             // No shooting in editor mode, without a player, or while cooling down.
@@ -136,6 +154,60 @@
             }
         }
 
+        /// <summary>
+        /// Keeps closestFungus pointing at an active fungus: the holder reports that it is still
+        /// thinking, and every other fungus claims the place if it is closer to the player or if
+        /// the holder has gone quiet.
+        /// </summary>
+        private void UpdateClosestFungus(Player player, float distToPlayer)
+        {
+            if (this == closestFungus)
+            {
+                ++closestHeartbeat;
+            }
+            else
+            {
+                if (HolderHasStopped())
+                {
+                    closestFungus = null;
+                }
+
+                if (distToPlayer < HolderDistance(player))
+                {
+                    closestFungus = this;
+                    // Counts as a sign of life, so that no other fungus mistakes the new holder
+                    // for a stopped one before its next Think.
+                    ++closestHeartbeat;
+                }
+            }
+
+            seenHeartbeat = closestHeartbeat;
+        }
+
+        /// <summary>
+        /// True if there is a holder that has not thought since this fungus last did. On the
+        /// first Think of a fungus the holder normally passes as active, because there is no
+        /// earlier value to compare with.
+        /// </summary>
+        private bool HolderHasStopped()
+        {
+            return closestFungus != null && seenHeartbeat == closestHeartbeat;
+        }
+
+        /// <summary>
+        /// Distance from the player to the holder, or infinity if the place is free, so that any
+        /// fungus counts as closer.
+        /// </summary>
+        private static float HolderDistance(Player player)
+        {
+            if (closestFungus == null)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return (player.Position - closestFungus.Position).Length();
+        }
+
         public void Attack(Entity attacker)
         {
             // For turrets, only rocket-firing ones count.
